In orbs mode a replacement orb is dropped at a random spot anywhere in the central part of the arena, with no regard for where the player is. An orb can therefore appear right on top of or next to the player and be collected almost at once, which makes the score partly luck. New orbs should keep a configurable minimum distance from the player, measured across the ground. Setting that distance to zero should give today's behaviour. The spawner must still always place an orb, even when no spot is far enough away.

Today the orbs branch of `Update` keeps `orbHolder` stocked with a `while` loop that runs until the holder has `numOrbs` children. For each missing orb it instantiates `scoreOrb`, parents it under the holder and sets its position to a random x and z in `[-safetyArea/2, safetyArea/2]` at height 0.5, where `safetyArea` is 80% of `worldSize`. Nothing in that placement looks at the player. Orbs are replaced the moment one leaves the holder, and the player is usually moving through the same area, so a fresh orb can appear inside or beside the player and be picked up straight away.

I want a public distance in the inspector, `minOrbSpawnDistance`, and a public attempt count, `maxOrbSpawnAttempts`. A spawn spot is accepted only if its distance from the player on the ground plane, using x and z, is at least that minimum. I measure only x and z because the player's height changes; the time-mode code already tests `player.transform.position.y` against 1.5. A distance that included height would reject or accept spots depending on whether the player is in the air, and that is not the point of the check.

I considered placing one orb at a guaranteed-clear point, for example by picking a random direction away from the player. That skews the spread of orbs toward the arena edges and needs clamping against `safetyArea`, which makes the result harder to reason about. Rejection sampling keeps the spread the current loop produces and only throws away spots that are too close. It also calls `Random.Range` exactly twice per orb whenever the first spot passes, which is the same as today.

Rejection sampling needs a bound. If the minimum is larger than the arena allows, or the player stands somewhere that leaves little room, the search could go on for a long time inside a frame. So the search tries at most `maxOrbSpawnAttempts` spots, clamped to at least 1. If none passes, it uses the spot that was farthest from the player rather than the last one tried. An orb is always placed, so the `while` loop still ends once the holder is full. Both fields are public, so a designer can enter 0 or a negative value. For the attempt count, `Mathf.Max(1, …)` handles that. For the distance, I clamp to zero before squaring, because squaring -2 would otherwise act like a minimum of 2.

I compare squared distances to avoid a square root per candidate. `minOrbSpawnDistance` is clamped and squared once per call, and each candidate's squared ground-plane distance comes from a small helper that reads `player.transform.position`. With a minimum of 0 the squared threshold is 0. Every candidate's squared distance is at least 0, so the first spot is always accepted, which reproduces the current behaviour exactly.

Here is an example with worldSize 20. The spawn range is -8 to 8 on both axes, and the player is at the centre. Under the present lines, a draw of (1, 0.5, 1) puts an orb about 1.41 units from the player. With the new default of 2, that spot is rejected because its squared distance of 2 is below 4. If the next draw is (3, 0.5, -4), with squared distance 25, that spot is used. In a second case the minimum is set to 50, so no spot within ±8 can reach it. All ten attempts fail, and the orb goes to whichever of the ten was farthest, instead of the loop spinning or leaving the holder short.

The placement code moves out of the loop body into a private `pickOrbPosition` method next to the other non-Unity methods. The loop becomes instantiate, parent, then position from the helper, in the same order as now. The comment on the 80% central area and the worldSize 20 example moves into the helper's comment, which now also describes the distance rule and the fallback. The file header says orbs mode "keeps the orb holder stocked", and I extend that sentence so it mentions placement away from the player.

Time and tile modes are untouched, and so are `gameLost`, `Start`, `pullVars` and all existing public fields. Other code depends on some of these; a scene builder adds this component with `AddComponent<ScoreController>()` and the player holds a `ScoreController` reference. The new fields have defaults, so a component created that way works without setup. The default of 2 does change where orbs appear for existing scenes, which is the intended improvement. Scenes that want the old behaviour can set the distance to 0.

Spacing orbs from each other is a separate question. It would need a pass over the holder's children for every candidate, and it is not what makes the score luck-dependent, so I leave it out.

A test should pin down four cases. With the minimum at 0, every orb lands in the 80% area at height 0.5, as now. With a reachable minimum and the player at a fixed spot, every spawned orb is at least that far from the player on x and z, whatever the player's height. With an unreachable minimum, the holder still fills to `numOrbs` in one frame. A negative minimum or an attempt count of 0 or less must behave like 0 and 1 respectively.

@@ -2,8 +2,9 @@
  * Keeps the score for the current score-target mode, shows it on two world text labels and a GUI
  * label, and holds its own height one unit above the player. In time mode it counts seconds once
  * the player is low enough and moves to the next wave when the wave time reaches the target's
- * duration. In orbs mode it keeps the orb holder stocked, and in tile mode it only shows the
- * score. gameLost stores the final score in the current preset, then updates and saves the level's
+ * duration. In orbs mode it keeps the orb holder stocked, placing new orbs away from the player,
+ * and in tile mode it only shows the score. gameLost stores the final score in the current
+ * preset, then updates and saves the level's
  * run count and personal best.
  */
 using System.Collections;
@@ -32,6 +33,11 @@
     public float numOrbs, worldSize;
     public int currentPhase;
     public eventManager eventManager;
+    // New orbs are kept at least this far from the player on the ground plane (x and z), so a
+    // replacement orb does not appear on top of the player. 0 or less turns the check off.
+    public float minOrbSpawnDistance = 2f;
+    // How many random spots are tried for each orb before the one farthest from the player is used.
+    public int maxOrbSpawnAttempts = 10;
 
     // Start is called before the first frame update
     void Start()
@@ -54,6 +60,39 @@
         worldSize = SettingsScript.Instance.GetCalculation("worldSize");
         waveScore = 0;
     }
+    // Picks a spawn spot for a new orb in the central 80% of the world at height 0.5; worldSize 20
+    // gives x and z between -8 and 8. Up to maxOrbSpawnAttempts spots are tried and the first one
+    // at least minOrbSpawnDistance from the player on the ground plane is used. If none is far
+    // enough, the farthest spot tried is used, so an orb is always placed.
+    private Vector3 pickOrbPosition() {
+        float safetyArea = worldSize * 0.8f;
+        float minDist = Mathf.Max(0f, minOrbSpawnDistance);
+        float minDistSqr = minDist * minDist;
+        int attempts = Mathf.Max(1, maxOrbSpawnAttempts);
+        Vector3 best = Vector3.zero;
+        float bestDistSqr = -1f;
+        for (int i = 0; i < attempts; i++) {
+            Vector3 candidate = new Vector3(Random.Range(-safetyArea/2, safetyArea/2), 0.5f, Random.Range(-safetyArea/2, safetyArea/2));
+            float distSqr = flatDistanceSqrToPlayer(candidate);
+            if (distSqr >= minDistSqr) {
+                return candidate;
+            }
+            if (distSqr > bestDistSqr) {
+                best = candidate;
+                bestDistSqr = distSqr;
+            }
+        }
+        return best;
+    }
+
+    // Squared distance from point to the player, ignoring height.
+    private float flatDistanceSqrToPlayer(Vector3 point) {
+        Vector3 playerPos = player.transform.position;
+        float dx = point.x - playerPos.x;
+        float dz = point.z - playerPos.z;
+        return dx * dx + dz * dz;
+    }
+
     public IEnumerator gameLost() {
         // update score
         SettingsScript.Instance.currPreset.vars.f.Find(
@@ -108,14 +147,11 @@
             scoreGUI.text = rawScore.ToString("F2");
         } else if (scoreTarget.mode == "orbs") {
             // This loop runs until the holder has numOrbs children, so orbs that leave the holder
-            // are replaced.
+            // are replaced. Each new orb is placed away from the player by pickOrbPosition.
             while (orbHolder.transform.childCount < numOrbs) {
                 GameObject newScoreOrb = Instantiate(scoreOrb);
-                // New orbs are placed in the central 80% of the world at height 0.5; worldSize 20
-                // gives x and z between -8 and 8.
-                float safetyArea = worldSize * 0.8f;
                 newScoreOrb.transform.parent = orbHolder.transform;
-                newScoreOrb.transform.position = new Vector3(Random.Range(-safetyArea/2, safetyArea/2), 0.5f, Random.Range(-safetyArea/2, safetyArea/2));
+                newScoreOrb.transform.position = pickOrbPosition();
             }
             leftText.GetComponent<TextMeshPro>().text = rawScore.ToString();
             rightText.GetComponent<TextMeshPro>().text = rawScore.ToString();
